When a record window fails to open, or a deletion never calls the list back, the test that waits for it says very little. One message only states that the window does not open, and the deletion waits give no message at all. The errors the windows log are not shown, although that is where a failed task leaves its cause. Every such wait that runs out should say what was awaited and show the logged errors, or say plainly that none were logged. No existing check may become weaker, and the behaviour should itself be tested.

The tests wait on work that runs in tasks, and a wait that runs out ends in an Assert.True on the result of Attendre. What the reader then gets depends on which wait it was. Valider joins Journal() to its message. The wait in Ouvrir says only that the window does not open. The two deletion waits on Rappel pass no message, so all they can report is a false condition. The refusal test passes Journal() alone, without saying what was expected.

That matters because these failures do not surface as exceptions in the test. The comment in the refusal test says it: the server logs its SQL error and the window's task logs the refusal it got back. The cause therefore sits in the journal, and a wait that does not quote the journal hides the one useful piece of information. The helper Valider already has the right idea; the other waits simply do not share it.

I could append Journal() to each of the other messages, which is the smallest step. It would leave the same expression copied in six places, and it would keep an awkward case: with an empty journal, the refusal test fails on an empty text, and Valider ends on a trailing space. An empty journal is informative, since it means that nothing failed loudly and the awaited event just never came. I prefer one helper, Exiger, which takes the condition and the sentence for the failure, waits through Attendre, and builds the message in one place.

The order inside the helper is important. The journal has to be read after the wait, because the error is most likely logged while the wait runs. The present calls get this right through argument order, as Attendre is evaluated before the message. In the helper I store the result of the wait first and then read Journal() into a local, so the order is explicit. Reading it once also means the emptiness test and the printed text concern the same content, even if a thread logs in between.

Take a deletion whose task fails with a FormatException that reaches the journal. Today Rappel stays false, Assert.True(Attendre(() => Rappel)) fails, and the exception appears nowhere in the failure. With the helper the message starts with "la suppression ne rappelle pas la liste" and continues on the next line with the logged FormatException. If nothing was logged, the second line reads "(aucune erreur au journal)". For the refusal test with an empty journal, today's message is an empty string; it becomes "le refus du serveur n'arrive pas au journal" followed by that same remark.

Nothing gets looser. Each condition is carried over as it stands: Fenetre.Visible, IsDisposed or not Visible, Rappel, and the search for RepGestionBase.RepException. The helper still goes through Assert.True, so a failure is an ordinary assertion failure. Its limit is a parameter that defaults to 20000 milliseconds, which has to equal the default of Attendre so that no wait becomes shorter. When the condition is met, the only extra work is reading the journal and composing a message that is not used.

The window opened directly in the test on a code read from the base does not go through Ouvrir and repeats its assertion, so it needs the same treatment. Otherwise the one window opened outside the helper would keep the poor message.

The new behaviour deserves a test of its own, because a helper that only speaks on failure can break unnoticed. The test puts a known line in the journal, waits 50 milliseconds on a condition that is always false, and checks that the exception's message holds both the sentence and the logged line. I write to the journal directly rather than provoke a window error, which keeps the test on the message alone. I do not pin the empty case: other threads may log at any moment, so an assertion that the journal is empty could be unstable.

@@ -77,14 +77,27 @@
 			if (Contexte != null)
 				Fiche.SetBrowseContext(Contexte);
 			Fiche.LoadData(Reference);
-			Assert.True(Attendre(() => Fenetre.Visible), "la fenêtre ne s'ouvre pas");
+			Exiger(() => Fenetre.Visible, "la fenêtre ne s'ouvre pas");
 			return Fenetre;
 		}
 
+		/// <summary>
+		/// Waits for Condition and fails on Echec if it does not come. The journal is read once the
+		/// wait is over: a task that failed meanwhile has left its error there and nowhere else.
+		/// </summary>
+		static void Exiger(Func<bool> Condition, string Echec, int Ms = 20000)
+		{
+			bool Remplie = Attendre(Condition, Ms);
+			string Erreurs = Journal();
+			if (Erreurs.Length == 0)
+				Erreurs = "(aucune erreur au journal)";
+			Assert.True(Remplie, Echec + Environment.NewLine + Erreurs);
+		}
+
 		static void Valider(VForm Fenetre)
 		{
 			((Button)Fenetre.Controls.Find("vButtonOk", true)[0]).PerformClick();
-			Assert.True(Attendre(() => Fenetre.IsDisposed || !Fenetre.Visible), "la fenêtre ne se ferme pas après l'écriture " + Journal());
+			Exiger(() => Fenetre.IsDisposed || !Fenetre.Visible, "la fenêtre ne se ferme pas après l'écriture");
 		}
 
 		/// <summary>
@@ -140,7 +153,7 @@
 			Fiche.CreateRecordWindow(_Principale).Owner = _Principale;
 			Fiche.DeleteRecord(new object[] { "7", "8" }, new object[] { "0", "0" }, delegate { Rappel = true; });
 
-			Assert.True(Attendre(() => Rappel));
+			Exiger(() => Rappel, "la suppression ne rappelle pas la liste");
 			Assert.Equal(2L, _Serveur.Sql("SELECT COUNT(*) FROM groupe_taille WHERE quarantaine = 1"));
 		}
 
@@ -193,9 +206,24 @@
 			Recherche.CreateRecordWindow(_Principale);
 			Recherche.DeleteRecord(new object[] { "7" }, new object[] { "0" }, delegate { Rappel = true; });
 
-			Assert.True(Attendre(() => Rappel));
+			Exiger(() => Rappel, "la suppression ne rappelle pas la fenêtre de recherche");
 			Assert.Equal(1, _Serveur.Sql("SELECT quarantaine FROM groupe_taille WHERE no_groupe_taille = 7"));
 			Assert.True(Recherche.GetIfRecordValidated());
+		}
+
+		/// <summary>
+		/// A wait that runs out fails on what was awaited and on the errors logged so far: the
+		/// cause of a failed task is only in the journal.
+		/// </summary>
+		[Fact]
+		public void UneAttenteEchoueeMontreLeJournal()
+		{
+			lock (_Journal) _Journal.AppendLine("tâche en échec");
+
+			Exception Echec = Assert.ThrowsAny<Exception>(() => Exiger(() => false, "rien ne vient", 50));
+
+			Assert.Contains("rien ne vient", Echec.Message);
+			Assert.Contains("tâche en échec", Echec.Message);
 		}
 	
 		/// <summary>
@@ -229,7 +257,7 @@
 			((Button)Fenetre.Controls.Find("vButtonOk", true)[0]).PerformClick();
 
 			// The server logs its SQL error; the window's task logs the refusal it got back.
-			Assert.True(Attendre(() => Journal().Contains("RepGestionBase.RepException")), Journal());
+			Exiger(() => Journal().Contains("RepGestionBase.RepException"), "le refus du serveur n'arrive pas au journal");
 			Attendre(() => false, 300);
 			Assert.True(Fenetre.Visible);
 			Assert.True(Fiche.ContainHasBeenModified());
@@ -308,7 +336,7 @@
 			Fenetre.Owner = _Principale;
 			Fiche.SetBrowseContext(Codes);
 			Fiche.LoadData(Codes[0]);
-			Assert.True(Attendre(() => Fenetre.Visible), "la fenêtre ne s'ouvre pas");
+			Exiger(() => Fenetre.Visible, "la fenêtre ne s'ouvre pas");
 
 			Assert.Equal("2900000000017", Fiche.vTextBox1.Text);
 			Assert.False(Fiche.ContainHasBeenModified());
